The after-tournament notice tells a player that their entry class is unchanged even when it has dropped. Someone who was in category 2 in the ended phase and is in category 3 now sees the same announcement as someone who stayed in 2, which is misleading. We want demotion to be its own announcement, shown by a fifth child of the announce group, with the next phase number and category sprite filled in as for promotion and stay. Layouts that have only the current four children must keep showing the stay announcement for a demoted player, not an empty window.

When the open number is the same, the popup compares the user's entry category in the ended phase with the one in the current phase. The test is a single category < preCt: true gives NextPhaseUp, and everything else falls into the branch that assigns NextPhaseStay. That branch's own comment says the class has not changed, yet it also receives every case where the number has grown. The comment above the test even spells this out, saying that 2 to 3 gives NextPhaseStay.

The cause is that the enum has no value for the third outcome of a three-way comparison. Smaller numbers rank higher, so a larger number is a drop in class, and the player is told something that the category data contradicts. The sprite would already be chosen from the new category number, so a demoted player probably sees a lower class badge next to wording meant for an unchanged one. That mismatch is what makes a separate state worthwhile.

I want a new member at the end of Announce, after NextPhaseStay. The position matters because the numeric values double as child indices under m_announceGroups. NextScheduleNoPlan is 0 and NextPhaseStay is 3, so the demotion state becomes 4 and the existing four keep their values. Putting it beside NextPhaseUp would read a little better, but it would shift NextPhaseStay to 4 and break every hierarchy built in the present order, along with any serialized Announce value.

The alternative would be to keep the stay state and swap its wording for demoted players. That does not fit how this popup works: the chosen state decides which child of the announce group stays active, and each state owns its own child. A demotion text squeezed into the stay group would need its own label reference and a second way of switching content. A fifth child lets the layout decide what a demotion looks like, just as it does for the other states.

The risk is a layout that has only four children. If the state became 4 there, no child would match and the player would get a blank announcement, which is worse than the inaccurate one. So the demotion branch checks that childCount is greater than the new member's index, and falls back to NextPhaseStay when it is not. The code can then go in before the layout gains its child, and the announcement starts to appear once that child exists. The new child has to be the fifth one, directly after the stay group, and its wording still has to be made in the layout.

Some values make this concrete. With preCt 2 and category 3, the present lines fail the less-than test and choose NextPhaseStay. Under the new lines the greater-than test holds, so a group with five children gets the demotion state, while a group with four has a childCount of 4, which is not greater than 4, and still gets NextPhaseStay. With preCt 3 and category 2 the first test succeeds and the result is NextPhaseUp both before and after. With 2 and 2 neither test holds, so the stay branch is reached, and now it is reached only by a real match.

The switch that fills in the message and sprites needs the new state as well, sharing the body used by NextPhaseUp and NextPhaseStay. Without that case a demoted player would see the right group with whatever text and sprite the layout happened to contain. The labels and sprites inside the new child also have to be registered in the existing arrays, which is inspector work and not code. Flow calls Setup with the previous result and the current championship, and that signature does not move, so the caller needs no change.

A test should pin down the three comparisons against a five-child group, checking that exactly one child is active each time: index 2 for 3 to 2, index 3 for 2 to 2, and index 4 for 2 to 3. It should repeat the 2 to 3 case with four children and expect index 3. It is also worth asserting that a configured label and sprite are written in the demotion case, since a forgotten switch case would otherwise go unnoticed. The comments that count four states, or that describe 2 to 3 as a stay, have to be corrected together with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Builds the after-tournament notice by picking one of four announcement states from the previous
+ * Builds the after-tournament notice by picking one of five announcement states from the previous
  * result and the current schedule. A different open number means a new tournament, which is shown
  * by its name and the start time of the schedule's current phase. The same open number leads to a
  * comparison of the user's entry category in the ended phase and the current phase, where a
- * smaller number counts as promotion. The chosen state decides which child of the announce group
- * stays active. For promotion or stay, the next phase number and category sprite are written into
- * every configured label and sprite.
+ * smaller number counts as promotion and a larger one as demotion. The chosen state decides which
+ * child of the announce group stays active; a group without a demotion child shows the stay child
+ * instead. For promotion, stay or demotion, the next phase number and category sprite are written
+ * into every configured label and sprite.
  */
 namespace RENLEZA.Championship.FinalResult
 {
@@ -27,7 +28,8 @@
 		{
 			/// <summary>
 			/// Numeric values double as child indices under m_announceGroups, from child 0 for
-			/// NextScheduleNoPlan to child 3 for NextPhaseStay; Unknown (-1) matches no child.
+			/// NextScheduleNoPlan to child 4 for NextPhaseDown; Unknown (-1) matches no child.
+			/// New states go at the end, so that existing hierarchies keep their order.
 			/// </summary>
 			Unknown = -1,
 
@@ -50,6 +52,13 @@
 			/// 出場クラスが変わらない立場。
 			/// </summary>
 			NextPhaseStay,
+
+			/// <summary>
+			/// 出場クラスが降格となった立場。
+			/// Chosen only when the announce group has a child at this index; otherwise
+			/// NextPhaseStay is used.
+			/// </summary>
+			NextPhaseDown,
 
 		}
 
@@ -152,10 +161,21 @@
 						var preCt = ended.user_result.entry_category;
 						Debug.Log("category: " + preCt + " -> " + category);
 						// Smaller category numbers rank higher: 3 in the ended phase and 2 now
-						// gives NextPhaseUp, while 2 to 2 or 2 to 3 gives NextPhaseStay.
+						// gives NextPhaseUp, 2 to 2 gives NextPhaseStay and 2 to 3 gives
+						// NextPhaseDown.
 						if (category < preCt) {
 							// 出場クラスが昇格した場合
 							announce = Announce.NextPhaseUp;
+						}
+						else if (category > preCt) {
+							// 出場クラスが降格した場合
+							// A layout with only the first four children has nothing to show for
+							// demotion, so it falls back to the stay announcement.
+							var hasDownGroup =
+								m_announceGroups.transform.childCount > (int)Announce.NextPhaseDown;
+							announce = hasDownGroup
+								? Announce.NextPhaseDown
+								: Announce.NextPhaseStay;
 						}
 						else {
 							// 出場クラスが変わらない場合
@@ -189,6 +209,7 @@
 					break;
 				case Announce.NextPhaseUp:
 				case Announce.NextPhaseStay:
+				case Announce.NextPhaseDown:
 					// Sprites are written only when the label array is set; null entries in either
 					// array are skipped.
 					if (m_nextPhaseCategoryLabels != null) {
